The water slam picks landing spots badly near walls. With a wall almost touching the player, the leap target ends up behind them, and empowered ring bombs can be aimed past a wall. Targets should never fall behind the player or beyond a wall, while open-ground aiming stays the same.

On entry, the slam casts up to 6 units along the input against walls and then always subtracts half a unit of input from the result. That works while the wall is at least half a unit away. Closer than that, the subtraction is larger than the distance the cast covered, so the target crosses the start position and comes out behind the player. The empowered ring has a different gap: each of the four points is simply targetPosition plus a 2.5 unit offset, with no wall check. Since the main target can sit only half a unit from a wall, some of those points can easily lie beyond it.

Both problems come down to stopping short of a wall without passing the origin, so I want one private helper for both. It casts from an origin along a vector, then uses Vector2.MoveTowards to step back toward that origin. MoveTowards stops at its target, so the step back cannot overshoot. I prefer this to skipping bombs whose points are blocked, because the empowered slam should still throw all four. For the ring, I lengthen the cast by the clearance so that stepping back leaves exactly 2.5 units in the open.

Take a player at (0, 0) aiming along (1, 0). With a wall at x = 0.2, the target is x = -0.3 today and becomes x = 0. With a wall at x = 3, it is 2.5 both ways, and on open ground it is 5.5 both ways. Now take a target at x = 2.5 with that wall at x = 3: a ring point along (1, 0) is x = 5 today, two units past the wall, and becomes x = 2.5.

One visible consequence is that ring bombs facing a close wall bunch up toward the landing point. A wall 2.7 units from the target also pulls a bomb in to 2.2, because the ring now keeps the same clearance as the leap. The vortex bomb is thrown at targetPosition, so it picks up the corrected value without further change. A test should pin the point-blank wall, a wall at mid range, and open ground for both the leap and the ring. I assume the input and circle vectors are unit length, which they probably are, but that still has to be checked.

@@ -519,9 +519,9 @@
             attackFirstFrame = true;
 
             fallAnimPlayed = false;
-            // Casts up to 6 units along the input against walls and then steps 0.5 units back
-            // toward the player, so the landing point stays off the wall.
-            targetPosition = Globals.GetLinecastVector(startPosition, startPosition + inputVector * jumpRangeActual, ChaosCollisions.layerAllWall) - inputVector * 0.5f;
+            // Casts up to 6 units along the input against walls and then steps up to 0.5 units
+            // back toward the player, so the landing point stays off the wall but never behind.
+            targetPosition = GetPositionBeforeWall(startPosition, inputVector * jumpRangeActual);
 
             ThrowVortexBomb(targetPosition);
 
@@ -563,8 +563,10 @@
                             for (int i = 0; i < empSpawnCount; i++)
                             {
                                 // Each of the four bombs lands 2.5 units from targetPosition, at
-                                // point i of a four-point circle rotated by inputVector.
-                                ThrowWaterBomb(targetPosition + Globals.GetRotatedCircleVector(empSpawnCount, i, inputVector) * empSpawnRange);
+                                // point i of a four-point circle rotated by inputVector, or closer
+                                // when a wall is in the way. The added clearance is stepped back.
+                                Vector2 ringVector = Globals.GetRotatedCircleVector(empSpawnCount, i, inputVector);
+                                ThrowWaterBomb(GetPositionBeforeWall(targetPosition, ringVector * (empSpawnRange + wallClearance)));
                             }
                         }
 
@@ -593,6 +595,18 @@
             attackQueued = true;
             parent.airborneStat.RemoveMod(airborneStatMod);
             parent.TogglePreventFallCollider(true);
+        }
+
+        private const float wallClearance = 0.5f;
+
+        /// <summary>
+        /// Casts from givenOrigin along castVector against walls, then steps back by wallClearance.
+        /// The step back stops at givenOrigin, so a very close wall never yields a point behind it.
+        /// </summary>
+        private Vector2 GetPositionBeforeWall(Vector2 givenOrigin, Vector2 castVector)
+        {
+            Vector2 castEnd = Globals.GetLinecastVector(givenOrigin, givenOrigin + castVector, ChaosCollisions.layerAllWall);
+            return Vector2.MoveTowards(castEnd, givenOrigin, wallClearance);
         }
 
         private void SetThrowValues(float givenTime, float givenHeight)
